Creating an RbcrRnfDescriptionDataShape goes through an initialization check that cannot fail, with an error path and an error code behind it that never come into play. The code even admits this in a comment. Anyone reading the class has to work out that none of it matters, and the block labelled as constructors is mostly field declarations. The range limiting of PositionOnSegment is also wordier than the rule it expresses. Please simplify the class so that only meaningful logic remains. Creating and using the object must behave exactly as it does today, including for out-of-range positions.

The constructor does one thing: it calls InitializePrivateFields and throws an RbcrException if that returns false. InitializePrivateFields has a try block whose only statement is return true, and a catch that sets RbcrError.Code to CanNotCreateObject and returns false. Returning a constant gives the catch nothing to handle, so the method always returns true and the throw is never reached. The comment in the constructor says as much: nothing can fail, and the check is kept only to match the other data classes.

That leaves a method, a catch and a throw that together carry no information. Worse, they suggest that creation may fail and that RbcrError.Code may change as a result, which a careful reader then has to disprove. Matching sibling classes is a weak reason to keep that. If a sibling really does work that can fail, its check means something there. Here the same shape only hides the fact that the fields are set up where they are declared.

Once the check goes, the constructor body is empty. I could keep an empty constructor, but it would add nothing: C# gives a non-abstract class with no declared constructor a public parameterless one, which is the same signature and accessibility as now. RbcrRnfDescription creates this object with a plain new and no arguments, and that call keeps compiling and gets the same object. A derived class that relies on the parameterless base constructor would also be unaffected. So I drop the constructor along with the method.

The region is called Constructors although it opens with field declarations, and with the constructor gone the label would be simply false. It becomes Fields, at both the opening and the closing marker. The fields themselves stay protected, with their names unchanged, since a subclass may probably reach them. I considered turning the properties into auto-properties to save more lines, but that would remove those protected members and is not a compatible simplification.

The System.Reflection import serves only MethodBase.GetCurrentMethod in the throw, so it goes too. I leave the SOLRADEX.RbcrCommon.Main import alone. The exception and error types probably come from there, but other types the class uses may as well, and an import that turns out to be unneeded costs nothing while a missing one breaks the build. Whether it can go still has to be checked separately.

The other piece is the setter of PositionOnSegment, where three branches each assign the same field. The rule is a single choice of value, so one assignment with a conditional expression says it directly. With -0.2 the present code takes the first branch and stores 0, and the new expression also yields 0. With 1.7 the second branch stores 1, and the new expression yields 1. The value 0.5 passes through both forms untouched, and so do exactly 0 and 1, because both comparisons are strict. The comment above it about clamping rather than rejecting stays true, so I keep it.

Math.Min and Math.Max nested would be the obvious alternative. I prefer the conditional because it keeps the very same two comparisons in the same order, so odd inputs need no fresh thought. NaN is neither below 0 nor above 1, so it is stored as NaN today and still will be. Negative zero also passes through as it is, whereas the result of Math.Max for two zeros of different sign can depend on the runtime. Whether NaN ought to be accepted at all is a different question, and I do not want to settle it inside a simplification.

A test should pin down two things. Creating the object succeeds and leaves RbcrError.Code at whatever value it had before, which holds now because the catch never runs. And PositionOnSegment returns 0 for -0.2, 1 for 1.7, and the given value for 0, 0.5 and 1. These assertions hold against the present code as well as the simplified one, which makes them a fair check that nothing observable has moved.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using SOLRADEX.RbcrCommon.Main;
 using SOLRADEX.RbcrCommon.Types;
 using Autodesk.SOLRADEX.Reinforcement;
@@ -11,7 +10,7 @@
     /// </summary>
     public class RbcrRnfDescriptionDataShape
     {
-        #region Constructors
+        #region Fields
         /// <summary>
         /// StyleIndex -1 is the initial value and the setter accepts any value; PositionOnSegment
         /// starts at the middle and AngleOnSegment at pi/4, which is 45 degrees.
@@ -32,35 +31,7 @@
         protected RbcrVector ObjFirstVector;
         protected bool ObjSingleVerticalLine;
         protected bool ObjSingleHorizontalLine;
-
-        /// <summary>
-        /// Empty constructor
-        /// </summary>
-        public RbcrRnfDescriptionDataShape()
-        {
-            // There is nothing that can fail here; the check is kept only to match the other data
-            // classes.
-            if (!InitializePrivateFields())
-                throw new RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.NoPrivateFields, RbcrError.Code);
-        }
-        
-        /// <summary>
-        /// Initialation of private fields
-        /// </summary>
-        /// <returns></returns>
-        private bool InitializePrivateFields()
-        {
-            try
-            {
-                return true;
-            }
-            catch
-            {
-                RbcrError.Code = ERbcrErrorCode.CanNotCreateObject;
-                return false;
-            }
-        }
-        #endregion // Constructors
+        #endregion // Fields
 
         #region Properties
         /// <summary>
@@ -83,12 +54,7 @@
             {
                 // Values outside the range are clamped, not rejected: -0.2 becomes 0 and 1.7
                 // becomes 1.
-                if (value < 0)
-                    ObjPositionOnSegment = 0;
-                else if (value > 1)
-                    ObjPositionOnSegment = 1;
-                else
-                    ObjPositionOnSegment = value;
+                ObjPositionOnSegment = value < 0 ? 0 : (value > 1 ? 1 : value);
             }
         }
 
